When a project already holds one of our shared parameters but the shared parameter file in use lacks it, or holds it under another GUID, creating parameters gives the project a second parameter with the same name. This can happen as soon as two people with their own files work on one project, and values then end up split between the twins. A shared parameter of the same name, data type and visibility already in the project should be recognised and used, be reported as existing when nothing is bound or extended, and pass its GUID to any new file entry.

The definitions that callers hand to CreateSharedParametersNew carry a name, a type, categories, a group, a visibility and a binding kind, but no GUID. The GUID is settled in the loop: group.Definitions is asked for the name, and when nothing is there, ExternalDefinitionCreationOptions is filled with name, type and visibility and a new entry is created. No GUID is set on those options, so Revit picks a fresh one. The project is never consulted at that point.

That matters because Revit identifies a shared parameter by its GUID, not its name. The summary says a bare file name means a file in the add-in's folder, made when missing. Such a folder is probably local to each user, so two people on one project each have their own file, and each file invents its own GUIDs. The same happens on one machine if the file is lost, and I know the parameter creator form can switch between a custom file and the add-in's own, which is another way to get two identities for one name.

Take a project with a visible Text parameter ItemCode, GUID A, bound to walls, and a file without that entry. Today group.Definitions["ItemCode"] gives null, Create makes ItemCode with some new GUID B, and the binding step is handed a definition the project has never met. It binds it, CreatedParameters gets "ItemCode\n", and the project has two ItemCode parameters. Anything that looks the parameter up by name may then read one and write the other.

With the new lines the project is asked first. It has a shared parameter with that name, type and visibility, so the new file entry is created with GUID A. The binding step sees a parameter that is already bound, and without rebind it makes nothing, so ItemCode goes to ExistingParameters. As a side benefit the file is now in step with the project, and the next run finds the right entry by name straight away.

The second case is a file that already has ItemCode, under GUID B, from work on some other project. Today external is that entry and it gets bound next to A. Setting a GUID on creation does not help here, because nothing is created. I don't want to rewrite the file entry either, since other projects may depend on B. So in this case I bind the project's own definition in place of the file's. Bind already takes the general Autodesk.Revit.DB.Definition, so an internal definition fits without touching it.

There is a limit to that substitution. If the file's entry is itself bound in the project, it has to stay the one that is used, or projects that already contain twins would suddenly switch from one to the other. ChooseDefinition therefore keeps the external definition when there is no project parameter, when the GUIDs agree, or when ParameterBindings already contains the external one. Only when none of these holds, which is when a twin would come into being, does the project's definition take over.

A name alone is too weak a match. A user may have a Length parameter with the same name as one of our Text parameters, and writing text into it would fail. Visibility counts too: the Definition summary says an invisible parameter is data the add-in keeps for itself, and that should not land in a field the user sees and edits. So FindProjectParameter compares name, type and visibility. When any differs, things go on as they do today, with a separate parameter. I leave the group and the binding kind out of the match, since they describe how a parameter is presented and attached rather than what it is.

A project can also hold shared parameters that are not bound to any category, for instance ones that came in with loaded families. Those are worth matching as well, because binding a twin beside them is the same problem. But if both a bound and an unbound candidate exist, the bound one is where the values most likely sit, so the search returns a bound match at once and falls back to the first unbound one only at the end.

Giving the new entry a known GUID opens one trap. The lookup by name covers only the requested group. If the file holds ItemCode with GUID A under another group, creating it again in this group with the same GUID would probably be refused by Revit, since a GUID should be unique in the file. So before creating anything I search all groups of the file for the project's GUID and use that entry if it is there. This also means a caller asking under a second group name no longer spawns a second identity.

I considered matching through the binding map alone, without looking at shared parameter elements. It would miss the unbound parameters, and its keys are internal definitions without a GUID, so I could not give the new file entry the right identity. SharedParameterElement offers both GuidValue and the definition. Ordinary project parameters that are not shared stay outside the match for the same reason: they have no GUID to adopt.

CreateSharedParameter is different. Its caller passes a finished definition, so the identity is already decided, and swapping it for another parameter could break a caller that later looks up by that GUID. I leave its behaviour alone and have its summary say so, because otherwise the two public entry points look as if they should act alike.

One consequence is worth being clear about. If ItemCode is bound to walls and a caller asks for doors without rebind, today a file with a foreign GUID gives a second ItemCode on doors. Now the parameter counts as bound and doors are not added, which is what the summary already promises for parameters bound before. With rebind set, doors are added to the one existing parameter. Callers that read CreatedParameters and ExistingParameters to tell the user what happened will see the name move from the first to the second in the plain case.

The shared parameter elements are collected once before the loop, because the list covers the whole project and the definitions in one call normally have distinct names. A parameter bound earlier in the same loop is not in that list, which matters only if one call asks for the same name twice. The collection happens inside the existing try, so the application's file setting is still restored if it fails.

Tests should pin down the two main cases first: an empty file against a project with ItemCode under A, where the file ends up with A and the project with one ItemCode, and a file with B against that project, where the file keeps B and the project still has one. Next, a project with both A and B bound keeps using the file's B, and a type mismatch still yields a separate parameter. A file with A under another group should get no second entry, and with rebind the requested category should appear on the existing parameter.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
 using ZenneNia.Extentions.Common;
@@ -27,6 +29,8 @@
         /// <summary>
         /// A parameter to create: visible false hides it from the user (data the add-in keeps for
         /// itself); typeBinding binds it to the categories' types instead of their instances.
+        /// A shared parameter of the project with the same name, type and visibility is taken for
+        /// this one, whatever its GUID.
         /// </summary>
         public class Definition
         {
@@ -56,6 +60,9 @@
         /// <summary>
         /// Finds or creates the definitions in the group of the shared parameter file (a bare file name is
         /// a file in the add-in's folder, made when missing; an empty group is the add-in's name).
+        /// A parameter the project already holds is used instead of making a second one of its name:
+        /// a definition missing in the file gets the GUID it has in the project, and when the file
+        /// knows the name under another GUID, the project's own definition is bound.
         /// createFamilyParameterBinding (the binding for the categories' family instances) and
         /// createProjectParameterBinding bind those not bound yet to their categories; rebind also binds
         /// those and adds the categories to the bindings already there. The application's shared
@@ -84,17 +91,24 @@
                 application.SharedParametersFilename = path;
                 DefinitionFile file = application.OpenSharedParameterFile();
                 DefinitionGroup group = file.Groups[groupName] ?? file.Groups.Create(groupName);
+                List<SharedParameterElement> projectParameters = GetProjectParameters(document);
                 foreach (Definition definition in definitions.Values)
                 {
+                    SharedParameterElement projectParameter = FindProjectParameter(document, projectParameters, definition);
                     ExternalDefinition external = group.Definitions[definition.Name] as ExternalDefinition;
+                    if (external == null && projectParameter != null)
+                        external = FindInFile(file, projectParameter.GuidValue);
                     if (external == null)
                     {
                         ExternalDefinitionCreationOptions options = new ExternalDefinitionCreationOptions(definition.Name, definition.Type);
                         options.Visible = definition.Visible;
+                        if (projectParameter != null)
+                            options.GUID = projectParameter.GuidValue;
                         external = (ExternalDefinition)group.Definitions.Create(options);
                     }
 
-                    if ((createFamilyParameterBinding || createProjectParameterBinding || rebind) && Bind(document, external, definition.Categories, !definition.TypeBinding, definition.Group, rebind))
+                    Autodesk.Revit.DB.Definition chosen = ChooseDefinition(document, external, projectParameter);
+                    if ((createFamilyParameterBinding || createProjectParameterBinding || rebind) && Bind(document, chosen, definition.Categories, !definition.TypeBinding, definition.Group, rebind))
                         CreatedParameters += definition.Name + "\n";
                     else
                         ExistingParameters += definition.Name + "\n";
@@ -108,6 +122,7 @@
 
         /// <summary>
         /// Binds the definition to the categories; categories are added to a binding already there.
+        /// The definition is bound as given, also when the project holds another parameter of its name.
         /// </summary>
         public static void CreateSharedParameter(Document document, Autodesk.Revit.DB.Definition definition, bool instance, List<Category> categories)
         {
@@ -115,6 +130,70 @@
             foreach (Category category in categories)
                 categorySet.Insert(category);
             Bind(document, definition, categorySet, instance, BuiltInParameterGroup.INVALID, true);
+        }
+
+        /// <summary>
+        /// The shared parameters the project holds, bound to categories or not.
+        /// </summary>
+        private static List<SharedParameterElement> GetProjectParameters(Document document)
+        {
+            return new FilteredElementCollector(document)
+                .OfClass(typeof(SharedParameterElement))
+                .Cast<SharedParameterElement>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The project's parameter with the definition's name, type and visibility, one bound to
+        /// categories before one that is not; null when there is none.
+        /// </summary>
+        private static SharedParameterElement FindProjectParameter(Document document, List<SharedParameterElement> projectParameters,
+            Definition definition)
+        {
+            BindingMap bindings = document.ParameterBindings;
+            SharedParameterElement unbound = null;
+            foreach (SharedParameterElement parameter in projectParameters)
+            {
+                InternalDefinition own = parameter.GetDefinition();
+                if (own.Name != definition.Name || own.ParameterType != definition.Type || own.Visible != definition.Visible)
+                    continue;
+                if (bindings.Contains(own))
+                    return parameter;
+                if (unbound == null)
+                    unbound = parameter;
+            }
+            return unbound;
+        }
+
+        /// <summary>
+        /// The file's definition with the GUID, in whichever group it is; null when there is none.
+        /// </summary>
+        private static ExternalDefinition FindInFile(DefinitionFile file, Guid guid)
+        {
+            foreach (DefinitionGroup group in file.Groups)
+            {
+                foreach (Autodesk.Revit.DB.Definition definition in group.Definitions)
+                {
+                    ExternalDefinition external = definition as ExternalDefinition;
+                    if (external != null && external.GUID == guid)
+                        return external;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The definition to bind: the file's, unless binding it would put a second parameter beside
+        /// the project's one.
+        /// </summary>
+        private static Autodesk.Revit.DB.Definition ChooseDefinition(Document document, ExternalDefinition external,
+            SharedParameterElement projectParameter)
+        {
+            if (projectParameter == null || projectParameter.GuidValue == external.GUID)
+                return external;
+            if (document.ParameterBindings.Contains(external))
+                return external;
+            return projectParameter.GetDefinition();
         }
 
         /// <summary>
